In the treasure round the player should open one chest and get one reward. Today every chest can be picked. Each pick pays out again, and a chest that is already open can be clicked once more for the same reward. So a player can collect the points and the extra life from all three chests in a single round. Each extra pick also starts the 100-step countdown to the Win screen again, so repeated clicking delays the scene change. Only the first pick of a round should count, and the chests should stop responding until the next round deals new values.

The treasure flow has three steps. Entering the Treasure state goes through SetPauseBG, which calls ResetAllTreasure. That clears TimeTreasure, shuffles the three labels into TreasureValue and shows every chest closed. A pick then calls SetTreasure(n). It sets TimeTreasure to 100, flips chest n to its open cell and pays out according to the label. UpdateTreasure counts the 100 down and asks Main for the half scene change to Win.

SetTreasure has no memory of whether a chest has already been opened this round. Its own comment says each call restarts the countdown and opens chest n. The chests keep the BoxCollider that CreatButton gave them, so they stay clickable for the whole round. Nothing between the first pick and the next ResetAllTreasure stops a second or third call.

Here is a concrete case under the present code. Suppose the shuffle gives chest 0 "Life", chest 1 "100" and chest 2 "50". The player clicks chest 0, then chest 1, then chest 0 again. CurrentLife goes up by one, then Score goes up by 200, then CurrentLife goes up by one more. Three "Bonus" popups appear. If the second click lands at countdown 40, TimeTreasure jumps back to 100, and the third click resets it again. The Win transition keeps slipping for as long as the player keeps clicking. The score payouts go through SetScoreText, so extra picks can also cross BonusLifeScore and hand out another bonus life on top.

Under the new behaviour the same three clicks give one extra life and one popup. The second and third clicks do nothing. The countdown runs from 100 without interruption to the DoChangeHalf call. A round that starts with a click on chest 1 gives exactly 200 points, plus a bonus life only if that crosses BonusLifeScore.

The obvious shortcut is to reuse TimeTreasure as the guard and ignore picks while it is above zero. That fails at the end of the countdown. On the call that reaches zero, UpdateTreasure starts the scene change. The change is only half-timed, though, so the chests are probably still on screen for a while. With TimeTreasure back at zero, a click in that window would be accepted as a fresh pick, pay out again and queue a second countdown. The counter also starts at zero before any round has been dealt, so it cannot tell "not dealt yet" apart from "finished". I therefore use a separate private bool that is true only between a deal and the first pick. Its default of false also covers picks that arrive before ResetAllTreasure has ever run. In that case TreasureValue still holds nulls, so the switch in SetTreasure would match no case but would still start the countdown and open the chest art. Main probably always goes through the Treasure state first, but the flag makes that order unnecessary.

The flag alone already makes the rewards correct. I also want the chests to stop taking clicks, so that the input side gets no hit on a dead chest. A small helper turns all three chest colliders on or off together, using the same GetComponent<Collider>().enabled pattern that SetAlphaButton uses. SetTreasure switches them off on the accepted pick. ResetAllTreasure switches them back on once the new values are dealt and sets the flag. I keep the flag as the real gate rather than relying on the colliders. The chests may be reached through a raycast on layer 10 and dispatched by name, but SetTreasure could also be called from another path, and a disabled collider would not stop that.

The accepted pick still sets TimeTreasure to 100, calls SetTreasureUV, applies the same label-to-reward mapping ("50" gives 100 points, "100" gives 200, "Life" gives a life) and spawns the same popup. Nothing changes for a single honest pick. The "n must be 0–2" requirement stays as it is; I keep that note in the comment but add no range check.

Several comments become false and need updating. The SetTreasure comment currently promises that each call restarts the countdown. The UpdateTreasure summary says SetTreasure sets the counter to 100, which is now true only for the first pick of a round. The ResetAllTreasure summary should say that it also makes the chests pickable again. The remark in SetPauseBG about reshuffling on entry should mention the same. The TimeTreasure field comment stays accurate.

Edge cases. A second ResetAllTreasure while a countdown is running already zeroes TimeTreasure. It now also re-arms the chests, which is right for a new round. Picking the same chest twice is rejected just like picking a different one. Nothing outside the class changes shape. SetTreasure, SetPauseBG and UpdateTreasure keep their signatures, and the new members are private.

A test should run ResetAllTreasure (through SetPauseBG with the Treasure state) and call SetTreasure(0), then SetTreasure(1) and SetTreasure(0). It should assert that Score and CurrentLife changed by exactly one reward and that the chest colliders are disabled. It should then step UpdateTreasure and check that the scene change fires on the 100th call after the first pick, not later. A second case should call SetTreasure before any reset and expect no change in score, lives or countdown. A third should confirm that a new ResetAllTreasure re-enables the colliders and accepts one pick again.

@@ -125,6 +125,12 @@
 	/// running.
 	/// </summary>
 	private int TimeTreasure;
+
+	/// <summary>
+	/// True only between ResetAllTreasure dealing the values and the first chest being opened, so
+	/// each round pays out exactly one reward and starts the countdown only once.
+	/// </summary>
+	private bool IsTreasurePickable;
 
 	/// <summary>
 	/// Parks PauseBG off screen to the left at x = -768*factor, with y 0 in Menu and -60*factor in
@@ -600,7 +606,8 @@
 			break;
 		case Main.State.Treasure:
 		{
-			// Chest values are reshuffled each time the Treasure state is entered.
+			// Chest values are reshuffled and the chests become pickable again each time the
+			// Treasure state is entered.
 			ResetAllTreasure();
 			break;
 		}
@@ -608,8 +615,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing while the counter is zero. After SetTreasure sets it to 100, the 100th call
-	/// starts the half-scene change to Win.
+	/// Does nothing while the counter is zero. After the first pick of a round sets it to 100, the
+	/// 100th call starts the half-scene change to Win. Later picks in the same round are ignored,
+	/// so they cannot push the scene change back.
 	/// </summary>
 	public void UpdateTreasure()
 	{
@@ -626,8 +634,15 @@
 
 	public void SetTreasure(int n)
 	{
-		// Each call restarts the countdown and opens chest n, which must be 0–2 to index Treasure
-		// and TreasureValue.
+		// Only the first pick after ResetAllTreasure counts. Picks before the values are dealt, a
+		// second chest or the same chest again are ignored, so a round pays out one reward and the
+		// countdown is not restarted. n must be 0–2 to index Treasure and TreasureValue.
+		if (!IsTreasurePickable)
+		{
+			return;
+		}
+		IsTreasurePickable=false;
+		SetTreasureColliders(false);
 		TimeTreasure=100;
 		SetTreasureUV(n,true);
 		switch (TreasureValue[n])
@@ -668,6 +683,18 @@
 	}
 
 	/// <summary>
+	/// Turns the three chest colliders on or off together, so an opened round no longer takes
+	/// clicks on any chest.
+	/// </summary>
+	private void SetTreasureColliders(bool IsEnabled)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			Treasure[i].GetComponent<Collider>().enabled=IsEnabled;
+		}
+	}
+
+	/// <summary>
 	/// Closed chests use cell column 0 and open chests column 1 of the 2-column Treasure atlas,
 	/// with the same vertex-to-UV order as SetButtonUV.
 	/// </summary>
@@ -706,7 +733,8 @@
 
 	/// <summary>
 	/// Stops any running countdown, then draws the three values without replacement, so each value
-	/// lands on exactly one chest, and shows all chests closed.
+	/// lands on exactly one chest, shows all chests closed and makes them pickable again for one
+	/// pick.
 	/// </summary>
 	private void ResetAllTreasure()
 	{
@@ -724,6 +752,8 @@
 			TreasureValue[i]=Value;
 			SetTreasureUV(i,false);
 		}
+		IsTreasurePickable=true;
+		SetTreasureColliders(true);
 	}
 
 	/// <summary>
